When the English catalogue falls behind the source, the catalogue test says too little to fix it. A missing key comes with only a file name, so the call has to be searched for. A blank translation or mismatched placeholders fails without saying which rule was broken, and is not checked at all until every missing key is fixed.

One run should report every problem: the file and line of each call without an entry, and the key and reason for each bad entry. What passes and fails must stay the same, and the scanning and entry rules should have small tests of their own.

The catalogue fact does two jobs in one body. It walks the .cs files and collects every literal handed to UiText.T or UiText.F that has no key in the English catalogue. Then it checks the catalogue itself for blank values and for placeholders that differ between key and value. Both checks are sound. The weakness is in what they tell the person who has to repair the catalogue.

For a missing key, the text collected is the file name, a colon and the key. If a file Foo.cs calls UiText.T("导出") on line 214 and the catalogue lacks that key, the present entry is "Foo.cs: 导出". With the new lines it is "Foo.cs:214: no English entry: 导出". The guard wants more than 1000 calls across the source, so some files probably hold a great many, and a line number saves a search. It matters most when the literal is written with escapes, because the key shown is the unescaped text and searching the source for it finds nothing.

For a bad entry it is worse. The present assertion hands Assert.DoesNotContain a predicate that joins two rules with an or. The library cannot know which half was true, and it probably prints only a shortened view of the dictionary. Take the key "{0}" with the value "{0}{0}": it fails today, and nothing in the assertion can say that the placeholder count is the reason. I want that case to read "placeholders differ: {0} -> {0}{0}", and an entry whose value is a single space to read "blank translation: " followed by its key.

The order of the assertions also hides work. Assert.Empty(missing) throws before the catalogue rules are evaluated, so someone adds the missing keys, runs again, and only then learns that another entry is blank. Collecting everything in one list and asserting once at the end removes that second round. I keep the guard on the number of calls ahead of it, since a scan that found no source should still fail for that reason and with its own message.

For the final check I use Assert.True on the list being empty, with the joined lines as the message, and not Assert.Empty on the longer list. Assert.Empty is stricter in name only; the condition is identical. Its failure text formats the collection, though, and probably shortens long strings and long lists, which would undo the point of the change. The guard on seen already passes its own message to Assert.True, so the form is familiar here.

To attach a line to a call I need the position of the match, so the pattern and the decoding of the literal move together into a helper that takes source text and yields a line and a key per call. The line could be computed by counting newlines from the start of the text for each match, but that rereads the same text again and again in a large file. Matches arrive in order, so one running counter that advances to each match's index passes over the text only once. It counts only '\n', so files with "\r\n" endings get the right numbers too.

The reported line is the one where UiText. begins, not where the literal begins. The pattern allows whitespace after the opening bracket, including a newline, so a wrapped call has its literal further down. The start of the call is the more natural place to land, and I pin that choice in a test. The pattern itself stays character for character, as do the handling of doubled quotes in verbatim strings and the use of Regex.Unescape for regular ones, so exactly the same calls are considered.

I pair line and key in a KeyValuePair<int, string>. A value tuple would read a little better, but it depends on the language version and framework the tests build against, which would still have to be checked, and the file already works with dictionary pairs. The entry rule becomes a small function from key and value to a reason, or null when the entry is fine. It tests for blankness first, so a blank value for a key with placeholders gets the more useful reason; under the present or, such an entry fails as well.

Once the scan takes plain text, it can be tested without the source tree, which matters because a pattern that quietly stops recognising one form of literal could still find over 1000 others. One sample covers a regular literal, a verbatim one with doubled quotes, a wrapped call with an escape, and two calls that must be passed over: one given a variable, one given a literal joined to a variable. The expected result is three calls, on lines 1, 3 and 4, with their decoded keys.

The second new fact covers the entry rule. "{0}-{1}" against "{1}/{0}" must be accepted, because translations may reorder placeholders, while "{0}" against "{0}{0}" and a blank value must each give their exact reason. Neither fact selects a language, so they add nothing to the shared state that this collection protects. The comment at the top of the file describes its facts, so it has to mention the combined report and the two sample checks as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the English catalogue in step with the source. One fact scans the .cs files under src for
  * UiText.T and UiText.F calls whose first argument is a plain literal. Each literal must be a key
- * in the embedded English catalogue, with the same {n} placeholders on both sides. Another fact
- * selects English and checks one lookup and one formatted string. Selecting a language changes
- * UiText state that the sign-in tests also change, so both classes run in one collection.
+ * in the embedded English catalogue, with the same {n} placeholders on both sides. That fact
+ * reports everything it finds in one go, a missing key with the file and line of its call. Two
+ * facts check the scan and the entry rules on small samples. Another fact selects English and
+ * checks one lookup and one formatted string. Selecting a language changes UiText state that the
+ * sign-in tests also change, so both classes run in one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +47,73 @@
             return Path.Combine(dir.FullName, "src");
         }
 
+        // A call whose whole first argument is one regular or verbatim string literal.
+        static readonly Regex Call = new Regex(@"UiText\.[TF]\(\s*(?:@""((?:[^""]|"""")*)""|""((?:[^""\\\n]|\\.)*)"")\s*[,)]");
+
+        /// <summary>
+        /// The calls in one source text, in order: the line each call starts on, counted from 1,
+        /// and the key it hands over.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> LiteralCalls(string source) {
+            int line = 1, at = 0;
+            foreach (Match m in Call.Matches(source)) {
+                // Matches come in order, so the count goes on from the previous one.
+                for (; at < m.Index; at++) if (source[at] == '\n') line++;
+                // Turns the literal back into the runtime key: doubled quotes in verbatim strings
+                // become one, and escapes such as \" or \n in regular strings become characters.
+                var key = m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : Regex.Unescape(m.Groups[2].Value);
+                yield return new KeyValuePair<int, string>(line, key);
+            }
+        }
+
         /// <summary>
         /// Sorted so that a translation may reorder its placeholders. For example, "{1}/{0}"
         /// matches "{0}-{1}". Duplicates are kept, so the counts must also match.
         /// </summary>
         static IEnumerable<string> Placeholders(string text) => Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p);
 
+        /// <summary>
+        /// Says what is wrong with one catalogue entry, or returns null if nothing is.
+        /// </summary>
+        static string Fault(string key, string value) {
+            if (string.IsNullOrWhiteSpace(value)) return "blank translation: " + key;
+            if (!Placeholders(key).SequenceEqual(Placeholders(value))) return "placeholders differ: " + key + " -> " + value;
+            return null;
+        }
+
         [Fact] public void EveryLiteralHandedToUiTextHasAnEnglishEntry() {
             var english = English();
-            // A call whose whole first argument is one regular or verbatim string literal.
-            var call = new Regex(@"UiText\.[TF]\(\s*(?:@""((?:[^""]|"""")*)""|""((?:[^""\\\n]|\\.)*)"")\s*[,)]");
-            var missing = new List<string>(); var seen = 0;
+            var faults = new List<string>(); var seen = 0;
             foreach (var file in Directory.GetFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories))
-                foreach (Match m in call.Matches(File.ReadAllText(file))) {
+                foreach (var found in LiteralCalls(File.ReadAllText(file))) {
                     seen++;
-                    // Turns the literal back into the runtime key: doubled quotes in verbatim
-                    // strings become one, and escapes such as \" or \n in regular strings become
-                    // characters.
-                    var key = m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : Regex.Unescape(m.Groups[2].Value);
-                    if (!english.ContainsKey(key)) missing.Add(Path.GetFileName(file) + ": " + key);
+                    if (!english.ContainsKey(found.Value)) faults.Add(Path.GetFileName(file) + ":" + found.Key + ": no English entry: " + found.Value);
                 }
             // Guards against a scan that found no source and so would pass with nothing missing.
             Assert.True(seen > 1000, seen + " calls found");
-            Assert.Empty(missing);
             // No entry may have a blank translation, and each key's placeholders must equal its
             // value's.
-            Assert.DoesNotContain(english, p => string.IsNullOrWhiteSpace(p.Value) || !Placeholders(p.Key).SequenceEqual(Placeholders(p.Value)));
+            faults.AddRange(english.Select(p => Fault(p.Key, p.Value)).Where(f => f != null));
+            // One assertion with its own message, so that a single run lists every fault in full.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        [Fact] public void TheScanFindsEachLiteralCallAndItsLine() {
+            var source = string.Join("\n",
+                "var title = UiText.T(\"设置\");",
+                "",
+                "var quoted = UiText.F(@\"说 \"\"{0}\"\"\", name);",
+                "var wrapped = UiText.T(",
+                "    \"甲\\t乙\");",
+                // Neither first argument is one whole literal, so the scan passes over both.
+                "var skipped = UiText.T(name) + UiText.T(\"甲\" + name);");
+            Assert.Equal(new[] { "1 设置", "3 说 \"{0}\"", "4 甲\t乙" }, LiteralCalls(source).Select(c => c.Key + " " + c.Value));
+        }
+
+        [Fact] public void AFaultyEntrySaysWhatIsWrong() {
+            Assert.Null(Fault("{0}-{1}", "{1}/{0}"));
+            Assert.Equal("placeholders differ: {0} -> {0}{0}", Fault("{0}", "{0}{0}"));
+            Assert.Equal("blank translation: 版本 {0}", Fault("版本 {0}", " "));
         }
 
         [Fact] public void ChoosingEnglishReturnsTheEnglishText() {
